An actor that has moved to another named location loses that fact when a saved adventure is loaded. Its saved 3D position survives one load, but its current location goes back to the configured one. Unless the actor is set to always save its 3D position, the next save then treats it as never having moved and wipes the stored position. We want the location an actor has moved to to be remembered with its saved state and reported again once that state is read after loading, so repeated saves keep it. Existing saves must still load, and clearing an actor's state must forget the location too.

SaveState starts with ClearState, so whatever an earlier save wrote is gone before anything new is written. It then writes the 3D position only when save3DPosition is set or when position differs from currentPosition. That comparison is the only thing telling a moved actor from one still at its configured place, and currentPosition itself is never written by this code. The record keeps where the object stands but not the label that justified storing it.

The trouble shows after a load, because ResolveData sets currentPosition to position. Take an actor with position "loc1", save3DPosition false, and a move that has set currentPosition to "loc2". The first save sees "loc1" against "loc2" and stores the transform. After a reload ResolveData makes both values "loc1". If the player saves again without moving that actor, ClearState blanks the record, the comparison finds two equal strings, and nothing is written back. The move is lost on the second save, although the actor has not gone anywhere.

With the label kept, the same run goes differently. The first save also writes "loc2" under the actor's base key with the suffix "_location". After the reload ResolveData still gives "loc1", but the first call to state for that actor reads the label and sets currentPosition to "loc2". The second save clears the old record, compares "loc1" with "loc2", and writes the transform and the label again. Any number of save and load rounds then behaves alike.

I could instead have SaveState look at hasModifiedPosition before clearing, and write the transform again whenever the old record had one. That keeps the position, but it cannot tell an actor that never moved after loading from one that walked back to "loc1", and currentPosition would still report the wrong place. Storing the label addresses the cause and leaves the existing comparison as it is. The string of position and rotation values also stays untouched, since a separate key carries the new value.

The remaining question is when to read the label back. ResolveData has no adventure id, so it cannot find the record. The method that has one is state, and the code that sets up the world reads hasModifiedPosition and hasFollowTarget from an ActorSaveState, which it probably gets through state. Reading the label there means callers need no new step. ResolveData therefore marks the location as pending, and state settles it once. Calling ResolveData again on the same instance marks it pending again, which is right because currentPosition has just been reset.

Saving and clearing also go through state, and they must not trigger the read. If ClearState let it happen, a fresh actor whose record is being discarded would pick up "loc2" just before the record vanished, and the next save would store a move that belongs to the discarded run. So ClearState drops the pending mark before it asks for the state. SaveState calls ClearState first and is covered by the same line. A move made between ResolveData and the first call to state also has to win over the record, so the label is applied only while currentPosition still equals position.

The label only means something together with a modified position, so I tie the two. Setting hasModifiedPosition to false already blanks the position string, and it now blanks the label as well. hasLocation requires both the flag and a label that is not empty. An actor with save3DPosition set that still stands at "loc1" stores its transform and no label, so after loading its currentPosition stays "loc1", as it does now.

Saves made before this have no "_location" key. The getter asks hasValue first and returns an empty string when the key is missing, so hasLocation is false and such a record loads as it does today. Its first save after loading can still drop the position, because the label was never recorded and I have nothing to rebuild it from. A move that leaves currentPosition null or empty is similar: the transform is stored, but there is no name to remember, so I write none.

Callers will notice one difference. After the first call to state on a loaded actor, currentPosition gives the saved location and not the configured one. MoveToCommand assigns currentPosition from its destination label, so a restored value is the same kind of value that a move produces. Whether other code reads currentPosition during setup, and expects the configured label there, still has to be checked.

A test should save an actor moved from "loc1" to "loc2", resolve a fresh instance, call state, and expect "loc2" and a position that survives a second save. Others should cover an actor that returns to "loc1" and ends with no stored label, ClearState straight after ResolveData leaving currentPosition at "loc1", a record without a label, and a move made before the first call to state.

@@ -3,7 +3,8 @@
  * data read from JSON plus the GameObjects bound to it at runtime. Its SaveState clears the old
  * record and then writes through a cached ActorSaveState. ActorSaveState stores each value in
  * PersistenceModel.main under keys built from the adventure id and the actor id. Position and
- * rotation go in one comma-separated string of seven floats. ActorVO's builder methods each set
+ * rotation go in one comma-separated string of seven floats. The label of the location an actor
+ * has moved to is stored under a key of its own. ActorVO's builder methods each set
  * one value and return an ITestActorVO, so they can be chained.
  */
 using Newtonsoft.Json;
@@ -53,11 +54,41 @@
             set
             {
                 VIEW.RENRODEX.Common.PersistenceModel.main.setBool(this.id + "_pos", value);
-                // Clearing the flag also blanks the stored position string under the base key.
+                // Clearing the flag also blanks the stored position string under the base key and
+                // the location label that belongs to it.
                 if (!value)
                 {
                     VIEW.RENRODEX.Common.PersistenceModel.main.setString(id, string.Empty);
+                    this.location = string.Empty;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Label of the location the actor had moved to when it was saved, e.g. "loc2". Empty when
+        /// the record holds none, as in saves made before the label was stored.
+        /// </summary>
+        public string location
+        {
+            get
+            {
+                if (!VIEW.RENRODEX.Common.PersistenceModel.main.hasValue(this.id + "_location"))
+                {
+                    return string.Empty;
+                }
+                return VIEW.RENRODEX.Common.PersistenceModel.main.getString(this.id + "_location");
+            }
+            set
+            {
+                VIEW.RENRODEX.Common.PersistenceModel.main.setString(this.id + "_location", value);
+            }
+        }
+
+        public bool hasLocation
+        {
+            get
+            {
+                return this.hasModifiedPosition && !string.IsNullOrEmpty(this.location);
             }
         }
 
@@ -166,16 +197,28 @@
         public GameObject femaleObject { get; set; }
 
         ActorSaveState _state;
+        // True from ResolveData until the saved location has been applied or discarded.
+        bool _locationPending;
 
         /// <summary>
         /// Created on the first call and then cached, so the advId of that first call fixes the
-        /// keys for every later call on this instance.
+        /// keys for every later call on this instance. The first call after ResolveData also sets
+        /// currentPosition to the saved location, if there is one.
         /// </summary>
         public ActorSaveState state(string advId)
         {
             if (this._state == null)
             {
                 this._state = new ActorSaveState(advId, this.id);
+            }
+            if (this._locationPending)
+            {
+                this._locationPending = false;
+                // A move made since ResolveData is newer than the record and wins.
+                if (currentPosition == position && this._state.hasLocation)
+                {
+                    currentPosition = this._state.location;
+                }
             }
             return this._state;
         }
@@ -187,6 +230,8 @@
         public override void ResolveData()
         {
             currentPosition = position;
+            // The adventure id is not known here, so state() looks up the saved location.
+            this._locationPending = true;
         }
         public override string ToString()
         {
@@ -204,6 +249,11 @@
                 // The stored rotation keeps the object's facing and puts its up as close as
                 // possible to the direction opposite gravity.
                 state.saveState(gameObject.transform.position, Quaternion.LookRotation(gameObject.transform.forward,-Physics.gravity));
+                // Without the label, a loaded actor would look unmoved to the next save.
+                if (position != currentPosition && !string.IsNullOrEmpty(currentPosition))
+                {
+                    state.location = currentPosition;
+                }
             }
             // The leader's id is stored only when the actor is following and has a leader.
             if (this.follow && this.leader != null)
@@ -215,6 +265,8 @@
 
         public void ClearState(string advId)
         {
+            // The record is about to go, so its location must not be applied any more.
+            this._locationPending = false;
             var state = this.state(advId);
             state.Clear();
         }
